On the password page, a password file can only be chosen by clicking the browse button and working through the file dialog. Someone who already has the file open in an Explorer window has to find it a second time. Let the user drop a single file anywhere on the page while the password file option is selected. A dropped file should face the same checks and messages as a browsed one. With another protection option selected, or with several files at once, the page should visibly refuse the drop. Browsing and dragging text into the boxes must keep working as today.

The only route to a password file in this code is SelectFolderButton_Click. It takes a path from HandleSelectFile and goes straight on to test that path in the same method. The constructor sets the DataContext, empties the strength meter and hooks Loaded, and nothing there prepares the page for drag and drop. So the need is less a defect than a missing second entrance: the checks exist, but they are tied to the button's click handler and no other input can reach them.

The first decision is therefore to separate where the path comes from from what is done with it. I let the click handler end once it has the path and hand that path to UsePasswordFile, whose body is the checking code that already follows. The condition that rejects a null path, an empty path or a file that does not exist stays word for word, so a cancelled dialog ends in the same branch as before. Copying the checks into a drop handler would be quicker to write, but the comment here already says they have to match what CanLeavePage applies, and a further copy is one more thing to drift.

The second decision is when a drop counts. Dropping a file could also switch the page to the password file option, which looks friendly. I decide against it: a user who is typing a password and lets go of a file by accident would find the protection type changed under them. I also have no certain way here of setting that type, since these lines only ever read PasswordType. Accepting a drop only while PasswordType is ptUri is predictable, and the cursor tells the user so before the button is released.

I use the tunnelling events, PreviewDragEnter, PreviewDragOver and PreviewDrop, and not the bubbling ones. Text boxes and password boxes in WPF have drag handling of their own, meant for text, and they turn a file away before a bubbling handler on the page gets its say. With the preview events the page decides first. It must not decide too much, though, so both handlers return at once when the data holds no FileDrop, and a dragged piece of text still goes to the box under the mouse.

There is a hit-testing trap as well. A UserControl without a background is not hit between its children, so a drop into a gap would miss the page and the feature would seem to work only in spots. Setting a transparent brush when Background is null closes those gaps without altering how the page looks, and a background set in the markup is left alone. That is the sole reason for the System.Windows.Media import.

The drop effect deserves care. Explorer usually offers move as well as copy, and a target that leaves the default in place can report more than it means. The handler sets Copy for an acceptable file and None for everything else, and the drop handler applies the same rule again by calling the drag handler first. The page only remembers a path, so it must never suggest to the source that the file has been moved.

The checks can open a message box, and the drag source waits until the drop handler returns. Showing a modal message inside that handler would leave the Explorer window hanging until the user answers. I queue UsePasswordFile with Dispatcher.BeginInvoke instead. The path is read out before that, because the drag data should not be relied on after the event is over. The queued call runs at normal priority, ahead of further mouse and keyboard input, so the user has no chance to change the option in between.

Take one file, E:\keys\pw.bin, dropped while the password file option is chosen. Under the present lines nothing in the constructor or the click handler responds to it. Under the new lines the array has length 1, GetDroppedPasswordFile returns that path, the cursor shows Copy, and the path goes through the same tests as a browsed one. Now take two files dropped together: the length is 2, the result is null, the effect is None and UsePasswordFile is never called. The same two steps follow for a single file while PasswordType is ptString.

For callers nothing changes in form. The wizard runners construct the page from one data object, and that constructor keeps its signature. One thing still has to be checked: file drags over this page are now marked as handled, so if the main window takes file drops of its own, they no longer reach its bubbling handlers from here. It probably has no use for them on this step.

A test should pin down the acceptance rule: one file with ptUri gives Copy, while two files, or one file with ptString or ptDrive, give None. It should also confirm that a text drag leaves Handled false. For the shared path, a dropped file of 999 bytes should be refused just as a browsed one is, and a cancelled browse should still show the message about selecting a valid file. Dropping into an empty area of the page is worth trying by hand, as is checking that Explorer stays responsive while a message is open.

@@ -4,12 +4,14 @@
  * EncryptionData object. Typed passwords are copied into that object on leave and written back
  * into the boxes on re-entry. CanLeavePage validates the chosen kind before the wizard moves
  * forward, and every input change reruns the strength meter. Between OnEntered and OnLeave the
- * page listens for USB changes so it can track the first security key drive.
+ * page listens for USB changes so it can track the first security key drive. A password file can
+ * be picked with the file chooser or dropped onto the page.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Ash_Lang2.Interop;
 using PrivacyProtector.classes;
 using PrivacyProtector.Interop.classes;
@@ -38,6 +40,16 @@
             // The meter starts empty until OnEntered or an input change computes a real strength.
             passwordStrengthControl.SetStrength(PPEncoderObject.PassStrength.ppsNone);
             Loaded +=new RoutedEventHandler(PasswordAndOptionsPage_Loaded);
+
+            // Without a background the gaps between the controls are not hit by the mouse, and a
+            // file dropped there would miss the page.
+            if (Background == null)
+                Background = Brushes.Transparent;
+            AllowDrop = true;
+            // The preview events reach the page before the text boxes can turn a file away.
+            PreviewDragEnter += PasswordAndOptionsPage_PreviewDragOver;
+            PreviewDragOver += PasswordAndOptionsPage_PreviewDragOver;
+            PreviewDrop += PasswordAndOptionsPage_PreviewDrop;
         }
 
         private void PasswordAndOptionsPage_Loaded(object sender, RoutedEventArgs e)
@@ -331,9 +343,17 @@
 
         private void SelectFolderButton_Click(object sender, RoutedEventArgs e)
         {
-            // The file chooser allows every file type; the chosen path is only stored if it passes
-            // the same existence and 1000-byte checks that CanLeavePage applies.
+            // The file chooser allows every file type; UsePasswordFile checks the chosen path.
             string sPath = MainWindow.Instance.HandleSelectFile("(*.*)|*.*", Globals.OPENFILE_PASSWORDANDOPTIONS_FILE);
+            UsePasswordFile(sPath);
+        }
+
+        /// <summary>
+        /// Takes over a browsed or dropped password file. The path is only stored if it passes the
+        /// same existence and 1000-byte checks that CanLeavePage applies.
+        /// </summary>
+        private void UsePasswordFile(string sPath)
+        {
             if( sPath == null || sPath.Length == 0 || !Peru.System.FileExists(Peru.Pathes.NativePathToUri(sPath)) )
             {
                 string s = Lang._("PrivacyProtector.Password.Error.NoFile.Text", "Please select a valid password file.");
@@ -356,6 +376,49 @@
             UpdateStrengthControl();
         }
 
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the page does not take it: the
+        /// password file option must be selected and exactly one file must be dragged.
+        /// </summary>
+        private string GetDroppedPasswordFile(DragEventArgs e)
+        {
+            if (m_data.PasswordType != PPEncoderObject.PassType.ptUri)
+                return null;
+
+            string[] aFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (aFiles == null || aFiles.Length != 1)
+                return null;
+            return aFiles[0];
+        }
+
+        private void PasswordAndOptionsPage_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the control under the mouse.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetDroppedPasswordFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void PasswordAndOptionsPage_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            // Reports the same effect as during the drag, so the source never assumes a move.
+            PasswordAndOptionsPage_PreviewDragOver(sender, e);
+            string sPath = GetDroppedPasswordFile(e);
+            if (sPath == null)
+                return;
+
+            // Queued, because a message box shown in here would block the drag source.
+            this.Dispatcher.BeginInvoke((Action)delegate()
+                                                {
+                                                    UsePasswordFile(sPath);
+                                                });
+        }
+
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
             UpdateStrengthControl();
